The element load exception repeats itself. The section name and element key are assigned in three separate constructors, and the names they are serialized under are typed out once for reading and again for writing, with only a comment asking that they match. A slip in one copy would lose the element's location or break deserialization. Message also builds its text in a mutable variable around a nested condition. Please tidy this so each rule is stated once. Constructors, message text, serialized names and exceptions must all stay exactly as they are.

The class carries two strings beyond what its base holds, SectionName and ElementKey, and most of its code exists to get them in, show them and carry them through serialization. Each of those jobs is correct today. The trouble is that the same small facts are written several times: three constructors contain the same pair of assignments, and the literals "SectionName" and "ElementKey" appear as entry names both where the values are read with GetString and where they are stored with AddValue.

The entry names matter most. The comment in the serialization constructor says the keys must match the ones written in GetObjectData, and that GetString throws if a key was never stored. So the code knows about the dependency but relies on a reader noticing it. If someone changes one literal and not the other, everything still compiles and the failure only appears when an exception is deserialized, which is an awkward moment to lose an error report. Two private constants turn that comment into something the compiler can back up.

The constants have to keep the present values, "SectionName" and "ElementKey", because exceptions serialized earlier may still be read with them. I would rather not derive them from the property names, since a later rename of a property would then silently change the stored format. A literal with a comment saying the value is fixed is the safer form. They stay private: CzgElementParameterLoadException derives from this class and calls base.GetObjectData from its own override, so it gets both entries written without having to know their names.

For the assignments I want one private method, SetElement, that takes both strings and stores them. The three-argument constructor, the four-argument one and the serialization constructor all call it. The constructor that takes an elementReader already delegates to the three-argument one, so it follows along with no work of its own. Both properties have private setters, so nothing outside the class can assign them, and the method becomes the natural home for the pair.

The obvious alternative is to chain the three-argument constructor to the four-argument one with a null inner exception. That would be shorter, but it would swap base(message) for base(message, null). For a plain System.Exception the two are equivalent, and probably they are for CzgLoadException as well, but that would have to be checked in the base class. A refactor should not hang on that assumption when a helper leaves every base call exactly where it is.

In the serialization constructor the two GetString calls become arguments of a single SetElement call. C# evaluates arguments from left to right, so the section name is still looked up before the element key, and a missing entry still raises the same exception from the same lookup. The only difference is that SectionName is no longer set before the second lookup; if that lookup throws, construction fails either way, so no caller receives a half-filled object.

Message is the other piece worth straightening. At present it copies base.Message into msg, tests that both strings are non-empty, appends to msg inside the block and returns it at the end. The comment above the test describes the opposite case, the one where the base message comes back unchanged. Turning the condition round gives an early return that says just what the comment says, and the remaining path builds the element line and joins it on. The negation has to be done with care: not empty and not empty becomes empty or empty.

Take sectionName "Axes", elementKey "X" and message "Bad value", assuming the base returns its message as given. Today msg starts as "Bad value", both tests pass, and Message is "Bad value", a line break, and the resource text with "X" as {0} and "Axes" as {1}. With the early return neither string is empty, so the line is formatted from the same resource, with the same argument order and the current culture, and the result is identical. With elementKey "" the present condition is false and msg comes back as "Bad value"; the new condition is true and base.Message is returned directly, again "Bad value".

I keep the formatting inside the getter instead of computing the text once in SetElement. The text is currently rebuilt with the culture in force at each read, and storing it would freeze it at construction time and raise the question of whether it should be serialized too. SetElement therefore does no validation and no formatting; null and empty strings stay legal, since Message already handles them.

Tests should pin the behaviour that must not move. A round trip through GetObjectData and the serialization constructor should return both strings, and the SerializationInfo should hold them under the literal names "SectionName" and "ElementKey", written out in the test so that it does not follow the constants. Message should be checked with both values present, with each one null or empty in turn, and with the inner-exception constructor. A derived instance deserves the same round trip, because its override depends on the base writing these entries.

@@ -17,6 +17,11 @@
 	[Serializable]
 	public class CzgElementLoadException : CzgLoadException
 	{
+		// Entry names of the two extra strings in SerializationInfo. Exceptions that are already
+		// serialized use them, so the values must not change.
+		private const string SectionNameEntry = "SectionName";
+		private const string ElementKeyEntry = "ElementKey";
+
 		public string SectionName { get; private set; }
 
 		public string ElementKey { get; private set; }
@@ -39,8 +44,7 @@
 		public CzgElementLoadException(string sectionName, string elementKey, string message)
 			: base(message)
 		{
-			this.SectionName = sectionName;
-			this.ElementKey = elementKey;
+			SetElement(sectionName, elementKey);
 		}
 
 		/// <summary>
@@ -54,37 +58,45 @@
 		public CzgElementLoadException(string sectionName, string elementKey, string message, Exception inner)
 			: base(message, inner)
 		{
-			this.SectionName = sectionName;
-			this.ElementKey = elementKey;
+			SetElement(sectionName, elementKey);
 		}
 
 		protected CzgElementLoadException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			// These keys must match the ones written in GetObjectData. GetString throws if a key
+			// GetObjectData writes under the same two entry names. GetString throws if an entry
 			// was never stored.
-			this.SectionName = info.GetString("SectionName");
-			this.ElementKey = info.GetString("ElementKey");
+			SetElement(info.GetString(SectionNameEntry), info.GetString(ElementKeyEntry));
+		}
+
+		/// <summary>
+		/// The only place that assigns SectionName and ElementKey. The values are taken as given:
+		/// null and empty strings are allowed, and Message then leaves out the element line.
+		/// </summary>
+		private void SetElement(string sectionName, string elementKey)
+		{
+			this.SectionName = sectionName;
+			this.ElementKey = elementKey;
 		}
 
 		public override string Message
 		{
 			get
 			{
-				string msg = base.Message;
-
 				// Both values are required. If either one is null or empty, the base message is
 				// returned unchanged.
-				if (!String.IsNullOrEmpty(this.SectionName)
-					&& !String.IsNullOrEmpty(this.ElementKey))
+				if (String.IsNullOrEmpty(this.SectionName)
+					|| String.IsNullOrEmpty(this.ElementKey))
 				{
-					// The resource format takes ElementKey as {0} and SectionName as {1}. The text
-					// is rebuilt with the current culture on every read of Message.
-					msg += Environment.NewLine + String.Format(CultureInfo.CurrentCulture,
-						Resources.CzgElementLoadException_Message_Ошибка_при_загрузке_элемента__0__секции__1__, ElementKey, SectionName);
+					return base.Message;
 				}
 
-				return msg;
+				// The resource format takes ElementKey as {0} and SectionName as {1}. The text
+				// is rebuilt with the current culture on every read of Message.
+				string elementLine = String.Format(CultureInfo.CurrentCulture,
+					Resources.CzgElementLoadException_Message_Ошибка_при_загрузке_элемента__0__секции__1__, ElementKey, SectionName);
+
+				return base.Message + Environment.NewLine + elementLine;
 			}
 		}
 
@@ -101,8 +113,8 @@
 			// extra strings.
 			base.GetObjectData(info, context);
 
-			info.AddValue("SectionName", SectionName, typeof(string));
-			info.AddValue("ElementKey", ElementKey, typeof(string));
+			info.AddValue(SectionNameEntry, SectionName, typeof(string));
+			info.AddValue(ElementKeyEntry, ElementKey, typeof(string));
 		}
 	}
 }
